The PowerPoint check tests repeat themselves. Each of the three row tables has its own test method with the same body, and the notes explaining a table's rows are split between the table and that method. The print options test cannot use the shared status-and-message comparison, so it unpacks results with a pattern trick that needs a comment to explain it.

We want every expectation stated the same way, and each table's notes kept in one place. All rows, statuses and messages must still be checked exactly as now. The per-family test names may give way to a single one.

Expect is meant to be the single comparison in this class. It grades a check, then compares status and message as one tuple, so a mismatch shows both values together. It calls decks.Grade(check) and nothing else, though, so it can only cover cases that need no live snapshot. That limit is the cause of the awkward part of the print options test, which has to supply a snapshot and therefore rebuilds the same comparison by hand.

The hand-built version is hard to read. To get a tuple out of a single expression, it writes decks.Grade(check, live: Live(1)) is var f, followed by a conditional whose second arm is default and can never be reached. It does this three times, with f, e and w, and a comment is needed to say that the pattern always matches. What the reader wants to see is a status, a message and a snapshot, and those are buried in the unpacking.

The other repetition is in the theories. Shape_and_text_checks, Slide_section_and_layout_checks and Animation_media_chart_and_preset_checks take the same three parameters and have the same body, a call to Expect. Only the MemberData attribute differs. The last two also carry doc comments that are really about the rows: why layout_exists passes one way and not the reverse, or why the SmartArt nodes come out in their order. The tables have summaries of their own, so someone changing a row has to look both above and below a long table to find its explanation.

I let Expect take an optional LiveSnapshot that defaults to null and hand it to Grade by name, the way the print test already does. The table rows keep calling it with three arguments. For them, Grade now receives an explicit null instead of an omitted argument. The comment in the print test says that leaving the argument out means a null snapshot, so the two calls should be equivalent. The parameter's declaration lives in the fixture, so that is the one thing still to be checked when this compiles.

For the rows, one theory with three MemberData attributes is enough, because xUnit collects the data from every such attribute on a method. I keep the three tables separate rather than joining them into one. They group the checks by family, and each has notes that only make sense next to its own rows. Joining them would save no further code and would make the file harder to navigate. The single theory sits directly after Expect, so the comparison and the method that feeds it are read together.

The visible cost is in test names. Three method names disappear and one takes their place, so anything that filters on the old names has to use the new one. I accept that because the check JSON is the first argument of every case and starts with its type, such as slide_hidden or chart_type_is. A failing case therefore still says which check it concerns, and more exactly than the family name did.

Take the print check with Live(1) as an example. Under the present lines the result is bound to f, turned into a tuple and compared with GradeStatus.Fail and "Tùy chọn in chưa đúng: số bản là 1 thay vì 2." Under the new lines Expect receives the same check, status, message and snapshot, and compares the same two values in the same order. With no snapshot, the expected result stays GradeStatus.Error with the message that the live snapshot is missing. With Live(2) and PowerPoint cleared, it stays GradeStatus.Error with its own, different message.

The first assertion in the print test, for Live(2), looks only at the status. I leave it as it is. Moving it to Expect would mean stating the exact passing message, and nothing in this test says what that is. Writing a guess into a test whose purpose is exact messages would be worse than a slightly uneven line, and it would no longer be a pure simplification.

Several comments become false and have to follow. The opening comment says each table feeds one Theory, which now has to say that one Theory runs all three. The comment inside Expect says it grades with no live snapshot, which is now true only for the table rows and the print test's call without a snapshot. The remark about the pattern trick goes away with the trick, and the one about the missing argument has to name Expect, since that is now where the null comes from. The row notes move into the summaries of Structure and Media with their wording unchanged.

No new case is needed, since the tests themselves are what changes. What matters is that nothing is lost: Shapes, Structure and Media must each be named on the single theory, because a forgotten attribute would silently skip a whole table. Comparing the number of discovered cases before and after is the simplest way to confirm it. The print test must still tell its two Error cases apart by message, and it does, because both go through the comparison that includes the text.

@@ -1,7 +1,7 @@
 /*
  * Grades PowerPoint check types against the main deck through the fixture's Grade and asserts both
- * the status and the exact Vietnamese message. Rows sit in three TheoryData tables, and each table
- * feeds one Theory that forwards to Expect. Every row depends on the geometry, text and parts that
+ * the status and the exact Vietnamese message. Rows sit in three TheoryData tables, and one Theory
+ * runs all three through Expect. Every row depends on the geometry, text and parts that
  * MainDeck writes, so editing that deck changes many expected messages here. Print options are
  * tested apart from the tables, because they come from a live snapshot rather than from the deck
  * file.
@@ -22,13 +22,22 @@
     /// Compares status and message as one tuple, so a failing row shows both values together
     /// instead of stopping at the first mismatch.
     /// </summary>
-    private void Expect(string check, GradeStatus status, string message)
-    {
-        // Grades against the main deck with no start file and no live snapshot, which every table
-        // row relies on.
-        CheckResult result = decks.Grade(check);
+    private void Expect(string check, GradeStatus status, string message, LiveSnapshot? live = null)
+    {
+        // Grades against the main deck with no start file. Table rows rely on there being no live
+        // snapshot either; only the print options test passes one.
+        CheckResult result = decks.Grade(check, live: live);
         Assert.Equal((status, message), (result.Status, result.Message));
     }
+
+    /// <summary>
+    /// Runs every row of the three tables; the notes on the rows stand with each table.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    [MemberData(nameof(Structure))]
+    [MemberData(nameof(Media))]
+    public void Check_on_the_main_deck_gives_status_and_message(string check, GradeStatus status, string message) => Expect(check, status, message);
 
     /// <summary>
     /// Each row holds the check JSON, the expected status and the expected message, with sizes
@@ -67,10 +76,6 @@
         { """{"type":"table_structure","slide":2,"rows":3,"absentText":["Điểm"]}""", GradeStatus.Fail, "Bảng chưa đúng: bảng có 2 dòng, cần 3; bảng vẫn còn \"Điểm\"." },
     };
 
-    [Theory]
-    [MemberData(nameof(Shapes))]
-    public void Shape_and_text_checks(string check, GradeStatus status, string message) => Expect(check, status, message);
-
     /// <summary>
     /// Slides are picked by number, by -1 for the last slide, or by title. Section names match
     /// regardless of case ("nội dung"), and the slide list passes in any order and is echoed as
@@ -78,6 +83,12 @@
     /// slide-number placeholders; without exclude, each other slide is listed, joined by "; ". The
     /// background row works out as 100 − 70000/1000 = 30 % transparency, from alphaModFix amt 70000
     /// on slide 4.
+    /// content_preserved and the table and outline checks report every failed condition in one
+    /// message, not only the first. slide_inserted_from_file passes on slide 3, which has an
+    /// icon.png part with the same name and text as the one in nguon.pptx, and fails on slide 1,
+    /// which lacks it. layout_exists "Ảnh" based on "Title and Content" passes because the untyped
+    /// idx-1 placeholder counts as body, but the reverse lacks pic. Manual advance comes from
+    /// useTimings="0", and portrait notes come from the notes size 6858000 × 9144000.
     /// </summary>
     public static TheoryData<string, GradeStatus, string> Structure => new()
     {
@@ -115,23 +126,15 @@
     };
 
     /// <summary>
-    /// content_preserved and the table and outline checks report every failed condition in one
-    /// message, not only the first. slide_inserted_from_file passes on slide 3, which has an
-    /// icon.png part with the same name and text as the one in nguon.pptx, and fails on slide 1,
-    /// which lacks it. layout_exists "Ảnh" based on "Title and Content" passes because the untyped
-    /// idx-1 placeholder counts as body, but the reverse lacks pic. Manual advance comes from
-    /// useTimings="0", and portrait notes come from the notes size 6858000 × 9144000.
-    /// </summary>
-    [Theory]
-    [MemberData(nameof(Structure))]
-    public void Slide_section_and_layout_checks(string check, GradeStatus status, string message) => Expect(check, status, message);
-
-    /// <summary>
     /// Durations are compared in milliseconds. transition_duration_equals without slides fails only
     /// for slides 2–5: slide 1's medium speed reads as 750 ms, slides 2–4 have no transition, and
     /// slide 5 has p14:dur 2000. slide_transition_is without slides lists slides 1–4, because slide
     /// 5's Vortex sits in the mc:Choice branch. The audio failure lists the fade-in, the loop and
     /// the start in one message.
+    /// The SmartArt nodes come out as Bước 1 | Bước 2, although the connection list holds node 2
+    /// first, because those connections carry srcOrd 1 and 0. The 3D view row passes for Left, with
+    /// the model rotated ay 5400000, which is 90° in 60000ths of a degree. A picture-style failure
+    /// gives the count of pictures missing the style, then names each missing element.
     /// </summary>
     public static TheoryData<string, GradeStatus, string> Media => new()
     {
@@ -170,16 +173,6 @@
     };
 
     /// <summary>
-    /// The SmartArt nodes come out as Bước 1 | Bước 2, although the connection list holds node 2
-    /// first, because those connections carry srcOrd 1 and 0. The 3D view row passes for Left, with
-    /// the model rotated ay 5400000, which is 90° in 60000ths of a degree. A picture-style failure
-    /// gives the count of pictures missing the style, then names each missing element.
-    /// </summary>
-    [Theory]
-    [MemberData(nameof(Media))]
-    public void Animation_media_chart_and_preset_checks(string check, GradeStatus status, string message) => Expect(check, status, message);
-
-    /// <summary>
     /// Print settings are read from the live snapshot. The same check passes or fails according to
     /// Copies alone, and it gives Error both when no snapshot is passed and when the snapshot lacks
     /// its PowerPoint state, with a different message for each.
@@ -199,16 +192,12 @@
         };
 
         Assert.Equal(GradeStatus.Pass, decks.Grade(check, live: Live(2)).Status);
-        // The `is var` pattern matches any value, so it only binds the result to pull Status and
-        // Message into a tuple, and the default arm is never taken.
-        Assert.Equal((GradeStatus.Fail, "Tùy chọn in chưa đúng: số bản là 1 thay vì 2."), (decks.Grade(check, live: Live(1)) is var f ? (f.Status, f.Message) : default));
-        // With no live argument, Grade passes a null LiveSnapshot, which grades as Error, not
+        Expect(check, GradeStatus.Fail, "Tùy chọn in chưa đúng: số bản là 1 thay vì 2.", Live(1));
+        // With no live argument, Expect passes a null LiveSnapshot, which grades as Error, not
         // Fail.
-        Assert.Equal((GradeStatus.Error, "Check này cần trạng thái Office lúc chấm (live snapshot) nhưng không có."),
-            (decks.Grade(check) is var e ? (e.Status, e.Message) : default));
+        Expect(check, GradeStatus.Error, "Check này cần trạng thái Office lúc chấm (live snapshot) nhưng không có.");
         // `with` copies the snapshot and clears PowerPoint, so the snapshot exists but has no
         // PowerPoint part to read print options from.
-        Assert.Equal((GradeStatus.Error, "Live snapshot không có tùy chọn in của PowerPoint."),
-            (decks.Grade(check, live: Live(2) with { PowerPoint = null }) is var w ? (w.Status, w.Message) : default));
+        Expect(check, GradeStatus.Error, "Live snapshot không có tùy chọn in của PowerPoint.", Live(2) with { PowerPoint = null });
     }
 }
